When every parking slot is taken, a new visit is simply lost: the parking logs an error and carries on with no slot, and ending that visit later fails too. Such a visit should wait instead and start, first come first served, once a slot is freed. Starting it again while it waits should keep its turn but use the latest event, and ending it should just cancel it. Ending a visit whose slot has no vehicle should still warn, but must free the slot. Clearing or loading should forget waiting visits, and the save format must not change.

StartVisit asks GetParkingSlot for a slot and hands the result straight to SpawnVisitor and then to the visitor's Arrive. It never considers that there may be no slot. GetParkingSlot first looks for a slot carrying the visitor's name and falls back to GetFreeParkingSlot, which logs "There are no free parking slots!" and returns null when every slot is occupied. So a full lot, which is an ordinary situation on a busy farm, is treated as a programming error, and the visit goes ahead with a null slot.

EndVisit has the same hole and hits it sooner. It calls the same lookup and reads slot.visitor immediately. If the visitor never got a slot and the lot is still full, the lookup returns null again and that read throws a NullReferenceException. A visit that could not be placed therefore causes trouble twice, once at its start and once at its end, and nothing in between remembers that the visitor wanted to come.

Take two slots holding "A" and "B", and start a visit for "C". Today no slot carries the name, both slots are occupied, the error is logged, and SpawnVisitor receives null, which it probably cannot survive. If "A" then ends its visit, its slot is emptied and stays empty, because nobody knows "C" is still due. With the new behaviour "C" goes into a list of waiting visits. When "A" ends, its vehicle leaves, the name and vehicle on the slot are cleared, and "C" starts in that slot.

The list belongs in this class and not with the callers. The stand for the promo character calls StartVisit and EndVisit on a parking, and neither call returns anything, so a caller has no way to learn that a visit was not placed. Returning a success flag would push a retry loop into every caller, while the parking is the one place that knows the moment a slot becomes free. Keeping both signatures as they are means callers need no change at all.

In StartVisit I keep the name match as a direct path: if a slot already carries the visitor's name, the visit starts there, as it does now. Otherwise the event always goes into the waiting list, and StartWaitingVisits then hands out whatever is free. With a free slot and nobody waiting, the event is added and taken off again within the same call and gets the first unoccupied slot in list order, the same choice as today. Having one path for new and waiting visitors also means a newcomer cannot overtake someone who was there earlier.

StartWaitingVisits takes the event off the list before starting it. Every turn of the loop therefore shortens the list, and the loop ends either when nobody waits or when no slot is free. That holds even if a slot were to report itself unoccupied after being filled. It also means an exception while starting one visit does not leave that same event at the head of the list to fail again on every later call.

A second start for a visitor who is already waiting needs a rule. For a parked visitor, a repeated StartVisit finds the named slot and calls Arrive with the new event, so the latest event counts. I follow the same idea in the list: the stored event is replaced in place, and the visitor keeps its turn. Appending a duplicate would be worse, because the same person's vehicle could be started twice, and a single EndVisit would cancel only one of the two entries.

EndVisit checks the waiting list first. If the visitor is there, removing the entry is all there is to do: no vehicle has come, so nothing has to leave, and no slot has been freed. This matters as much as the waiting itself. Without it, an event that is over would still be admitted later, and its visitor would arrive for something that has already ended, with nobody left to send it away.

For everyone else EndVisit should look only at the slot with the visitor's name. Falling back to a free slot makes no sense when ending a visit; today that detour merely finds an unrelated empty slot whose vehicle is null and ends in the warning. With the name lookup alone, an unknown visitor gets the same warning with the same text, and in a full lot it gets that warning in place of the "no free slots" error and the exception.

There is one more way for a slot to be stuck. If a slot carries the name but has no vehicle, which the comment in GetParkingSlot describes as the situation after a load, EndVisit currently warns and leaves the name on the slot. For a slot named "B" with a null vehicle, visitorName is still "B" after the call. Once other visits depend on slots being released, that is no longer harmless, so the new code warns as before and then clears the name and the vehicle reference in both cases. A later visit by "B" then takes whichever slot is free first and not necessarily its old one, which is right, since the earlier visit is over.

GetParkingSlot by name is public, so I keep what it promises: the named slot, or else a free one, or else the logged error and null. StartVisit and EndVisit stop using it, because a full lot is now an expected state there and should not produce an error. To get a quiet search I split the loop out into FindFreeSlot and leave the error in GetFreeParkingSlot around it. The name search likewise becomes FindNamedSlot, so that StartVisit, EndVisit and GetParkingSlot share the same comparison.

Waiting visits must not outlive the state they belong to. Clear empties the list, so a wiped parking does not later admit visitors from before. ReadState empties it before the slots read their data, for the same reason. I deliberately do not save the list: WriteState writes the slots one after another with no count or version, so anything extra would break existing saves. The game probably starts the active visits again after a load, as the comment about a visitor getting its saved slot back suggests, and any that find no slot simply wait again. That is worth checking.

Two other assumptions deserve a look. The handover relies on isOccuppied being false once both visitorName and visitor are null, which is almost certainly so, as today's reuse of slots depends on it as well. The next vehicle is also started right after Leave is called on the previous one, so the two may be close together for a moment. Starting a new visit directly after ending one already does this today, so I would not add a delay without seeing that it looks wrong.

Tests should pin down the order and the cancellations. With two slots and visitors A, B, C and D started in turn, ending A should bring in C, and ending B should then bring in D. Ending C while it waits should let D take the next slot and must not touch the parked vehicles. Starting C twice should leave D behind it and make C arrive for the second event. Ending a visit on a slot that has a name but no vehicle should warn and still let the next visitor in. After Clear or ReadState, ending a visit must not bring in anyone from the earlier list.

@@ -1,8 +1,10 @@
 /*
  * Manages the parking slots that are its children and gives visitor vehicles slots by visitor
  * name. StartVisit takes the slot already named for the category, or else the first free one,
- * places the vehicle there and makes it arrive. EndVisit makes the vehicle leave and frees the
- * slot. Slots are saved and loaded in child order, so that order must stay stable between saves.
+ * places the vehicle there and makes it arrive. When every slot is taken the visit waits, and
+ * waiting visits start in the order they came as slots are freed. EndVisit makes the vehicle
+ * leave and frees the slot, or drops the visit if it is still waiting. Slots are saved and loaded
+ * in child order, so that order must stay stable between saves. Waiting visits are not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	protected List<ParkingSlot> _parkingSlots = new List<ParkingSlot>();
 
+	// Visits that found no slot, oldest first. Each visitor name is in here at most once.
+	private readonly List<FarmEvent> _waitingVisits = new List<FarmEvent>();
+
 	protected override int GetInitStepsCount()
 	{
 		return 1;
@@ -29,7 +34,20 @@
 	
 	public void StartVisit(FarmEvent farmEvent)
 	{
-		ParkingSlot slot = GetParkingSlot(farmEvent.categoryName);
+		ParkingSlot slot = FindNamedSlot(farmEvent.categoryName);
+		if (slot != null)
+		{
+			StartVisitInSlot(farmEvent, slot);
+			return;
+		}
+
+		// A new visitor lines up behind those already waiting. If a slot is free, it starts at once.
+		AddWaitingVisit(farmEvent);
+		StartWaitingVisits();
+	}
+
+	private void StartVisitInSlot(FarmEvent farmEvent, ParkingSlot slot)
+	{
 		SpawnVisitor(farmEvent.categoryName, slot, visitor =>
 		{
 			visitor.Arrive(farmEvent, slot);
@@ -38,16 +56,65 @@
     
 	public void EndVisit(FarmEvent farmEvent)
 	{
-		ParkingSlot slot = GetParkingSlot(farmEvent.categoryName);
-		if (slot.visitor != null)
+		int waitingIndex = FindWaitingIndex(farmEvent.categoryName);
+		if (waitingIndex >= 0)
+		{
+			// The vehicle has not come yet, so there is nothing to send away.
+			_waitingVisits.RemoveAt(waitingIndex);
+			return;
+		}
+
+		ParkingSlot slot = FindNamedSlot(farmEvent.categoryName);
+		if (slot != null && slot.visitor != null)
 		{
 			slot.visitor.Leave();
+		}
+		else
+		{
+			Debug.LogWarningFormat("Attempt to end visit of {0} when visitor is null!", farmEvent.categoryName);
+		}
+
+		if (slot != null)
+		{
+			// A slot that only carries the name is freed too, or it would stay reserved.
 			slot.visitorName = null;
 			slot.visitor = null;
+			StartWaitingVisits();
+		}
+	}
+
+	private int FindWaitingIndex(string visitorName)
+	{
+		return _waitingVisits.FindIndex(visit => visitorName.Equals(visit.categoryName));
+	}
+
+	private void AddWaitingVisit(FarmEvent farmEvent)
+	{
+		// A repeated start keeps the visitor's turn, but the latest event is the one that counts.
+		int index = FindWaitingIndex(farmEvent.categoryName);
+		if (index >= 0)
+		{
+			_waitingVisits[index] = farmEvent;
 		}
 		else
 		{
-			Debug.LogWarningFormat("Attempt to end visit of {0} when visitor is null!", farmEvent.categoryName);
+			_waitingVisits.Add(farmEvent);
+		}
+	}
+
+	private void StartWaitingVisits()
+	{
+		while (_waitingVisits.Count > 0)
+		{
+			ParkingSlot slot = FindFreeSlot();
+			if (slot == null)
+			{
+				return;
+			}
+
+			FarmEvent farmEvent = _waitingVisits[0];
+			_waitingVisits.RemoveAt(0);
+			StartVisitInSlot(farmEvent, slot);
 		}
 	}
 
@@ -78,7 +145,7 @@
 	{
 		// A name match wins even when the slot has no vehicle. After a load only visitorName is
 		// restored, so the same visitor gets its saved slot back.
-		ParkingSlot slot = _parkingSlots.Find(s => visitorName.Equals(s.visitorName));
+		ParkingSlot slot = FindNamedSlot(visitorName);
 		if (slot == null)
 		{
 			slot = GetFreeParkingSlot();
@@ -93,6 +160,21 @@
 
 	private ParkingSlot GetFreeParkingSlot()
 	{
+		ParkingSlot slot = FindFreeSlot();
+		if (slot == null)
+		{
+			Debug.LogError("There are no free parking slots!");
+		}
+		return slot;
+	}
+
+	private ParkingSlot FindNamedSlot(string visitorName)
+	{
+		return _parkingSlots.Find(s => visitorName.Equals(s.visitorName));
+	}
+
+	private ParkingSlot FindFreeSlot()
+	{
 		foreach (ParkingSlot slot in _parkingSlots)
 		{
 			if (!slot.isOccuppied)
@@ -101,12 +183,12 @@
 			}
 		}
 		
-		Debug.LogError("There are no free parking slots!");
 		return null;
 	}
 	
 	public void Clear()
 	{
+		_waitingVisits.Clear();
 		foreach (ParkingSlot slot in _parkingSlots)
 		{
 			if (slot.visitor != null)
@@ -130,6 +212,8 @@
 
 	public void ReadState(StateReader reader)
 	{
+		// Visits still waiting belong to the state from before the load.
+		_waitingVisits.Clear();
 		_parkingSlots.ForEach(slot => slot.ReadState(reader));
 	}
 
